The gift-code form in the recharge popup gives poor feedback. Pressing send with an empty field does nothing at all. A field holding only spaces is sent as if it were a code. Spaces pasted around a real code go to the server along with it. While the server is answering, the player can edit the field or press send again and fire duplicate requests. After a successful redemption the used code stays in the box, and reopening the popup shows whatever was typed last time. The form should clearly ask for a code when none is entered. It should send the code as typed without the surrounding spaces, hold still while a request is pending, and start clean.

Right now SendGiftCode checks only `giftCodeIpf.text.Length == 0`. If that is true it returns without a word. Otherwise it passes the raw text to `SocketRequest.EnterGiftCode`. The answer arrives later in OnGiftCodeDone, which builds a dialog through `LobbyCtl.Instance.dialogCtl.Show(content, "ĐỒNG Ý", null)`. Nothing in between tells the player that anything is happening. Nothing stops a second press, and nothing ever touches the input field's text or state. Show turns the listener on and lays out the tabs, but it leaves the gift-code field exactly as it was.

These gaps show up directly as user-facing behaviour. Take the input "  ABC123 ". Its length is 9, so it goes out with the spaces. If the server compares codes exactly, it probably answers GIFT_CODE_NOT_EXITS for a code the player copied correctly. Take the input "   ". Its length is 3, so it is sent as a code and costs a round trip, only to come back as an error. Take the empty input "". The press is silently ignored, and it is easy to read that as a broken button. With the new form, "  ABC123 " sends "ABC123", and the field shows "ABC123" so the player sees what was checked. Both "   " and "" stop locally: the field is emptied and a dialog says "Vui lòng nhập giftcode." with the same "ĐỒNG Ý" button the other dialogs use.

Double submission is the other visible weakness. The send button is wired to SendGiftCode from the scene builder, and the method keeps no notion of a request in flight. Two quick taps send the same code twice. For a single-use code the second answer is GIFT_CODE_USED, naming the player's own account. So the player could see a success dialog and then a "Giftcode đã được sử dụng bởi" dialog for the same action. That is confusing even though the account was credited once.

To deal with this I keep a private `isSendingGiftCode` flag in the class. While it is set, SendGiftCode returns at once. I also lock the input field itself through its `interactable` property, which TMP_InputField inherits from the UI Selectable. Locking the field shows the player that the form is waiting. It also ensures the text on screen stays the code that is being checked.

I considered disabling the send button instead, which is the more common pattern. The class, however, holds no reference to that button. The builder only wires the button's click to this component and never hands the button over. Adding a new public Button field would leave it unassigned in the existing scene construction, and I would then need defensive handling for something the class does not own. The input field is already a serialized field that this class reads, so locking it stays entirely within what the class controls. The flag covers the button side: a press while locked simply does nothing.

A small helper, SetGiftCodeSending, sets the flag and the field's interactable state together, so the two cannot drift apart. SendGiftCode calls it with true just before sending. OnGiftCodeDone calls it with false as its first step, before it branches on the status. That way every outcome unlocks the form: success, the two known failure codes and the generic "Đã có lỗi xảy ra" fallback. On success I also clear the field, because a redeemed code has no further use and leaving it invites a pointless resend. On failure I leave the text in place so the player can fix a typo instead of retyping the whole code.

Show now empties the field and calls SetGiftCodeSending(false), so every opening starts with an empty, editable form. This also covers a case that is easy to miss. Close calls RemoveListener, so if the popup is closed while a request is pending, that request's answer never reaches OnGiftCodeDone and the form would otherwise stay locked forever. Resetting in Show means the next opening is never stuck. Close itself stays as it is: it still removes the listener and hides the object, and the reset on the next Show is enough. I keep AddListener as the first thing Show does. The reset lines come right after it, so the pairing comment about Show and Close stays true.

A few smaller points. Trimming uses `string.Trim()`, so tabs and newlines pasted from a chat app go as well as spaces. I write the trimmed value back into the field so the screen and the request agree. I do not change the code's letter case or any other characters, because the server alone decides what a valid code looks like. The request call is unchanged apart from getting the trimmed string, so the message the server receives has the same shape as before. The dialog texts for the server's answers stay word for word. The only new text is the local prompt for a missing code, written in the same language and style as the existing dialogs.

Some comments go stale with this work. The header says SendGiftCode simply sends the code, and the inline comment says the text is sent untrimmed. Both have to describe trimming, the empty prompt and the lock. I also add a short note by the pending check explaining why a press is ignored, because a silent return there could otherwise look like the old bug.

For the scene wiring nothing changes. Close, SendGiftCode and Show keep their names and stay public, parameterless instance methods, so the button bindings built by name still resolve as before. The differences are in what SendGiftCode and Show do with the gift-code form. No new public member is added, and the serialized fields keep their names, so existing scene data still binds.

A test should pin down several cases. Whitespace-only and empty input both produce the prompt dialog and no EnterGiftCode call. Padded input reaches EnterGiftCode trimmed. A second SendGiftCode before any answer makes no further call, and the field is non-interactable meanwhile. After OnGiftCodeDone with SUCCESS the field is empty and interactable again. After a failure status it is interactable and still holds the code. Finally, Show after a Close during a pending request yields an empty, unlocked field.

@@ -1,8 +1,10 @@
 /*
  * Recharge popup with configurable tabs and a gift-code form. Show subscribes to the socket's
  * gift-code result and arranges the tabs from the custom_recharge list_to_show config.
- * SendGiftCode sends the code, and the server's answer arrives later in OnGiftCodeDone, which
- * turns it into a dialog; Close removes the subscription.
+ * SendGiftCode trims the code, asks for one when the field is blank, and locks the form while the
+ * request is pending. The server's answer arrives later in OnGiftCodeDone, which unlocks the
+ * form, clears the field on success and turns the answer into a dialog; Close removes the
+ * subscription, and the next Show starts with an empty, unlocked form.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,9 @@
     public TMP_InputField giftCodeIpf;
     [Header("===== Others")]
     public Transform body;
+
+    // True from SendGiftCode until OnGiftCodeDone answers (or the next Show resets it).
+    bool isSendingGiftCode;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +42,10 @@
         // Show and Close must be paired: each Show adds the handler again, so two Shows without a
         // Close would show every result twice.
         AddListener();
+        // Every Show starts with an empty, editable gift-code form, even if the popup was closed
+        // while a request was still waiting for its answer.
+        giftCodeIpf.text = string.Empty;
+        SetGiftCodeSending(false);
         //reset all panel to off
         for (int i = 0; i < tabGroupCtl.tabEleCtls.Count; i++)
         {
@@ -67,16 +76,36 @@
 
     public void SendGiftCode()
     {
-        // Empty input sends nothing; the text is sent untrimmed.
-        if (giftCodeIpf.text.Length == 0)
+        // A code is already on its way; the form stays locked until OnGiftCodeDone answers.
+        if (isSendingGiftCode)
         {
             return;
         }
-        SocketRequest.EnterGiftCode(giftCodeIpf.text);
+        // Surrounding spaces are dropped before the code is checked and sent; blank input asks
+        // the player for a code instead of sending anything.
+        string code = giftCodeIpf.text.Trim();
+        if (code.Length == 0)
+        {
+            giftCodeIpf.text = string.Empty;
+            LobbyCtl.Instance.dialogCtl.Show("Vui lòng nhập giftcode.", "ĐỒNG Ý", null);
+            return;
+        }
+        giftCodeIpf.text = code;
+        SetGiftCodeSending(true);
+        SocketRequest.EnterGiftCode(code);
+    }
+
+    void SetGiftCodeSending(bool sending)
+    {
+        isSendingGiftCode = sending;
+        // The field is locked while waiting so the code on screen is the one being checked.
+        giftCodeIpf.interactable = !sending;
     }
 
     void OnGiftCodeDone(WarpResponseResultCode status, JSONObject data)
     {
+        // Any answer unlocks the form; on failure the code stays in the field for correction.
+        SetGiftCodeSending(false);
         if (status != WarpResponseResultCode.SUCCESS)
         {
             string content = string.Empty;
@@ -98,6 +127,8 @@
         }
         else
         {
+            // A redeemed code has no further use, so the field is emptied for the next one.
+            giftCodeIpf.text = string.Empty;
             LobbyCtl.Instance.dialogCtl.Show("Nhập giftcode thành công. Tài khoản được cộng " + App.FormatMoney(data["value"].i) + " GOLD.", "ĐỒNG Ý", null);
         }
     }
